The card list takes a registration date range, card status, card type name and class ID, but on EX-POS1.0 and the listed V10 and V11 editions it silently ignores all of them. Someone asking for one month's registrations, or for one card class, gets cards outside that selection with no sign that the filter was dropped. These filters should narrow the list on every edition, with the meaning they already have on the fallback edition. Any of these five left null should mean "no filter" everywhere, including the fallback edition, which currently throws. Card code matching must stay as it is per edition.

GetList accepts BeginDate, EndDate, STypeID_, CardType and CardZT whatever the edition is, but what happens to them depends on the branch. The default branch turns each of them into a condition. The EX-POS1.0 branch, the V10 group and the V11 group only look at the card code, name and phone, then go straight on to building the SELECT. The comment above the switch even says so. The method signature promises a filter, and most editions quietly do not deliver it.

That is worse than an error, because the result looks plausible. A caller on EX-POSV11.5 who passes 2024-01-01 and 2024-02-01 with CardZT "1" gets a table of cards, just not the one asked for. Nothing distinguishes it from a correct answer except reading the rows. I treat this as a bug in the branches and not as an edition difference, since the columns involved exist there too.

I can check that last point for the V10 and V11 groups from the SELECT that follows their filters. It reads dbo.VipCardSType.STypeID, dbo.VipCardType.CTypeName, CardZT and RegisterDate, which are exactly the columns the default branch filters on. The EX-POS1.0 query probably reads the same tables, as it serves the same list, but its joins are worth confirming against a real 1.0 database before release.

The cause is plain duplication. Each branch carries its own copy of the name and phone checks, and the later filters were written in only one of the copies. The three short branches also test VipCardPhone twice, with the same text both times, which is another sign of copies drifting apart. With phone "138" a V10 query contains VipCardPhone LIKE '%138%' two times over. That is harmless to the rows, but it is noise.

I could paste the four missing conditions into each of the three branches. That would fix today's behaviour and leave four copies to keep in step, which is how the gap came about. I prefer one private method, CardListWhere, that builds every condition the editions share, and have all four branches append its result. A filter added later then reaches all editions or none.

The card code stays out of that method. The default branch matches it with LIKE, while the V10 and V11 groups and EX-POS1.0 use a <= and >= pair that amounts to equality. Merging those would change which cards a code such as 12 finds, and nothing about the ignored filters calls for that. So each branch keeps its own code condition and appends the shared part after it.

Order matters a little in the default branch. It currently adds name, phone, date range, CardZT, CardType and STypeID_ in that sequence, and the shared method does the same with the same literal text, including the trailing spaces. The fallback edition therefore produces the same query as before for any non-null input. I know that the program calls GetList with EX-POS2, a code of V'0, the January range and CardZT "1", and that call must not shift.

Working that one through, the code condition is VipCardCode LIKE '%V''0%', with the quote doubled by SqlText. After it come RegisterDate BETWEEN '2024-01-01' AND '2024-02-01' and then CardZT='1'. The name, phone, type and class arguments are empty, so they contribute nothing. The present lines and the new ones give the same string.

Now take EX-POSV11.5 with the same dates and CardZT "1", and everything else empty. Under the present lines strWhere stays empty, because code, name and phone are all empty and nothing else is tested. Under the new lines it holds the BETWEEN condition followed by CardZT='1'. EX-POSV10.E behaves the same way, since it sits in the group with the same missing checks.

Null needs care. The three short branches never touch the five extra arguments, so a caller on those editions can pass null for them today without trouble. If the shared method called Trim on them directly, such a call would start throwing. I add a small HasFilter check that treats null like blank and use it for those five only. A side effect is that the default branch, which today throws on a null BeginDate or CardZT, now reads it as no filter. That is the only sensible meaning, and it makes the editions agree.

VipCardName and VipCardPhone are different. Every branch already trims them unconditionally, so null has never been valid there, and the card code is the same. I leave those three strict, because loosening them has nothing to do with the dropped filters. The comment above the switch has to be rewritten in any case, since its claim that only the default branch uses the extra filters becomes false, and it is the right place to record which arguments may be null.

The date rule carries over unchanged. Both ends must be given or neither counts, and BETWEEN includes both bounds. If RegisterDate holds a time of day, a plain date as the end bound stops at midnight, so cards registered later that day fall outside. That is how the fallback edition already behaves. Giving the other editions a different rule would create a new inconsistency, so I keep it.

The visible consequence is that some callers on V10, V11 and 1.0 will see shorter lists. Anyone passing a range or a class there has been getting rows they did not ask for. It is still worth checking whether some screen sends a default date range on those editions without showing it to the user, because that range now takes effect. A filter on CTypeName or STypeID also leaves out cards with no matching type or class row, which is what asking for a specific one should do.

Tests should pin the query text for one edition from each group: EX-POS1.0, EX-POSV10.E, EX-POSV11.5 and the fallback. Each should contain the date, CardZT, CTypeName and STypeID conditions when those arguments are set, and none of them when they are empty or null. A start date without an end date should add no RegisterDate condition. One case should assert that the phone condition appears once, and another that a code is still matched exactly on V11 and by LIKE on the fallback.

@@ -36,7 +36,56 @@
         }
 
         /// <summary>
+        /// True when an optional filter argument holds something other than white space. Null means
+        /// no filter, the same as an empty string.
+        /// </summary>
+        private static bool HasFilter(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the card-list conditions that all editions share. Each one starts with " and", so
+        /// the result can follow any fixed condition, and it is empty when no filter is given. The
+        /// card code is not handled here because the editions match it in different ways.
+        /// </summary>
+        private static string CardListWhere(string VipCardName, string VipCardPhone, string BeginDate, string EndDate, string STypeID_, string CardType, string CardZT)
+        {
+            string strWhere = string.Empty;
+            if (VipCardName.Trim().Length > 0)
+            {
+                strWhere += " and VipCardName LIKE '%" + SqlText(VipCardName) + "%'  ";
+            }
+            if (VipCardPhone.Trim().Length > 0)
+            {
+                strWhere += " and VipCardPhone LIKE '%" + SqlText(VipCardPhone) + "%'  ";
+            }
+            // The date filter is added only when both ends are given; a start date without an end
+            // date is ignored.
+            if (HasFilter(BeginDate) && HasFilter(EndDate))
+            {
+                // BETWEEN includes both ends. The strings are passed as text and left to SQL Server
+                // to convert to RegisterDate's type.
+                strWhere += " and RegisterDate BETWEEN '" + SqlText(BeginDate) + "' AND '" + SqlText(EndDate) + "'  ";
+            }
+            if (HasFilter(CardZT))
+            {
+                strWhere += " and CardZT='" + SqlText(CardZT) + "'  ";
+            }
+            if (HasFilter(CardType))
+            {
+                strWhere += " and VipCardType.CTypeName LIKE '%" + SqlText(CardType) + "%'  ";
+            }
+            if (HasFilter(STypeID_))
+            {
+                strWhere += " and VipCardSType.STypeID='" + SqlText(STypeID_) + "' ";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
         /// 获取会员卡列表
+        /// Every filter argument applies to every edition.
         /// </summary>
         public DataTable GetList(DbHelperSQL stock, string EditionName,string VipCardCode, string VipCardName, string VipCardPhone, string BeginDate, string EndDate, string STypeID_, string CardType, string CardZT)
         {
@@ -49,10 +98,11 @@
             // SELECT below ends in a condition that is always true or is otherwise fixed.
             string strWhere = string.Empty;
             // An unrecognised edition falls to the default branch, so some query is always built.
-            // EX-POSV10.1 is not listed here and also takes the default branch. Only the default
-            // branch uses BeginDate, EndDate, CardZT, CardType and STypeID_. The other branches
-            // call Trim only on the code, name and phone arguments, so those three must not be
-            // null in any branch.
+            // EX-POSV10.1 is not listed here and also takes the default branch. Each branch matches
+            // the card code in its own way and takes all other filters from CardListWhere. The
+            // code, name and phone arguments are trimmed unchecked, so those three must not be null
+            // in any branch. BeginDate, EndDate, CardZT, CardType and STypeID_ may be null, which
+            // means no filter.
             switch (EditionName)
             {
                 case "EX-POS1.0":
@@ -63,18 +113,7 @@
                         // substring match.
                         strWhere += " and VipCardCode <= '" + SqlText(VipCardCode) + "' and VipCardCode >= '" + SqlText(VipCardCode) + "'  ";
                     }
-                    if (VipCardPhone.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardPhone LIKE '%" + SqlText(VipCardPhone) + "%'  ";
-                    }
-                    if (VipCardName.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardName LIKE '%" + SqlText(VipCardName) + "%'  ";
-                    }
-                    if (VipCardPhone.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardPhone LIKE '%" + SqlText(VipCardPhone) + "%'  ";
-                    }
+                    strWhere += CardListWhere(VipCardName, VipCardPhone, BeginDate, EndDate, STypeID_, CardType, CardZT);
                     strSql.Append("SELECT ");
                     // str1 joins the code, name, phone and sex name into one searchable string.
                     // Under SQL Server's default setting, if any of the four parts is NULL the
@@ -117,18 +156,7 @@
                     {
                         strWhere += " and VipCardCode <= '" + SqlText(VipCardCode) + "' and VipCardCode >= '" + SqlText(VipCardCode) + "'  ";
                     }
-                    if (VipCardName.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardName LIKE '%" + SqlText(VipCardName) + "%'  ";
-                    }
-                    if (VipCardPhone.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardPhone LIKE '%" + SqlText(VipCardPhone) + "%'  ";
-                    }
-                    if (VipCardPhone.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardPhone LIKE '%" + SqlText(VipCardPhone) + "%'  ";
-                    }
+                    strWhere += CardListWhere(VipCardName, VipCardPhone, BeginDate, EndDate, STypeID_, CardType, CardZT);
                     strSql.Append(" SELECT ");
                     strSql.Append(" VipCardCode,VipCardName,VipCardPhone,dbo.ContactSex.ContactSexName,EditionName,CardNO,VipCardJianPin,VipCardAName,VipCardAPhone,VipCardAJianPin,dbo.VipCardSType.STypeName,dbo.VipCardSType.STypeID, ");
                     strSql.Append(" dbo.VipCardType.CTypeName,CardZT,convert(varchar(20),RegisterDate,23) as RegisterDate,RegisterSorceID,Money,convert(varchar(20),LastShopDate,23) as LastShopDate,dbo.VipCardGetType.GetTypeName,VipCardJiFen,VipCardEJiFen, ");
@@ -154,18 +182,7 @@
                     {
                         strWhere += " and VipCardCode <= '" + SqlText(VipCardCode) + "' and VipCardCode >= '" + SqlText(VipCardCode) + "'  ";
                     }
-                    if (VipCardName.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardName LIKE '%" + SqlText(VipCardName) + "%'  ";
-                    }
-                    if (VipCardPhone.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardPhone LIKE '%" + SqlText(VipCardPhone) + "%'  ";
-                    }
-                    if (VipCardPhone.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardPhone LIKE '%" + SqlText(VipCardPhone) + "%'  ";
-                    }
+                    strWhere += CardListWhere(VipCardName, VipCardPhone, BeginDate, EndDate, STypeID_, CardType, CardZT);
                     strSql.Append(" SELECT ");
                     strSql.Append(" VipCardCode,VipCardName,VipCardPhone,dbo.ContactSex.ContactSexName,EditionName,CardNO,VipCardJianPin,VipCardAName,VipCardAPhone,VipCardAJianPin,dbo.VipCardSType.STypeName,dbo.VipCardSType.STypeID, ");
                     strSql.Append(" dbo.VipCardType.CTypeName,CardZT,convert(varchar(20),RegisterDate,23) as RegisterDate,RegisterSorceID,Money,convert(varchar(20),LastShopDate,23) as LastShopDate,dbo.VipCardGetType.GetTypeName,VipCardJiFen,VipCardEJiFen, ");
@@ -186,34 +203,7 @@
                     {
                         strWhere += " and VipCardCode LIKE '%" + SqlText(VipCardCode) + "%'  ";
                     }
-                    if (VipCardName.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardName LIKE '%" + SqlText(VipCardName) + "%'  ";
-                    }
-                    if (VipCardPhone.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardPhone LIKE '%" + SqlText(VipCardPhone) + "%'  ";
-                    }
-                    // The date filter is added only when both ends are given; a start date without
-                    // an end date is ignored.
-                    if (BeginDate.Trim().Length > 0 && EndDate.Trim().Length > 0)
-                    {
-                        // BETWEEN includes both ends. The strings are passed as text and left to
-                        // SQL Server to convert to RegisterDate's type.
-                        strWhere += " and RegisterDate BETWEEN '" + SqlText(BeginDate) + "' AND '" + SqlText(EndDate) + "'  ";
-                    }
-                    if (CardZT.Trim().Length > 0)
-                    {
-                        strWhere += " and CardZT='" + SqlText(CardZT) + "'  ";
-                    }
-                    if (CardType.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardType.CTypeName LIKE '%" + SqlText(CardType) + "%'  ";
-                    }
-                    if (STypeID_.Trim().Length > 0)
-                    {
-                        strWhere += " and VipCardSType.STypeID='" + SqlText(STypeID_) + "' ";
-                    }
+                    strWhere += CardListWhere(VipCardName, VipCardPhone, BeginDate, EndDate, STypeID_, CardType, CardZT);
                     strSql.Append(" SELECT ");
                     strSql.Append(" VipCardCode,VipCardName,VipCardPhone,dbo.ContactSex.ContactSexName,EditionName,CardNO,VipCardJianPin,VipCardAName,VipCardAPhone,VipCardAJianPin,dbo.VipCardSType.STypeName,dbo.VipCardSType.STypeID, ");
                     strSql.Append(" dbo.VipCardType.CTypeName,CardZT,convert(varchar(20),RegisterDate,23) as RegisterDate,RegisterSorceID,Money,convert(varchar(20),LastShopDate,23) as LastShopDate,dbo.VipCardGetType.GetTypeName,VipCardJiFen,VipCardEJiFen, ");
